Let the spell upgrade window show a spell that is already fully upgraded. Today, asking it for a spell with no level left to buy counts as a failure and the window closes, so the player never sees the finished result. The window should stay open and show the top level, that level's parameters and required hero level, a cost of zero, and a centred row of completed stars. The upgrade button must be disabled and no upgrade effect played, even while another upgrade awaits its answer. Spells that can still be upgraded, and spells with no upgrade levels, must behave as now.

The window treats "nothing left to buy" as if it were broken data. In _fillCommonData, once the current and highest levels are known, the test realUpgradeLevel >= newUpgradeLevel disables the upgrade button and returns false. The summary of that method puts the top level in the same list as missing session data and an unknown ability. In setUpgradeData a false result leads into the branch whose comment says the form is closed on a fill error.

For a player that is an odd ending. The spellbook scroll widget opens the form with Show and then calls setUpgradeData, so a finished spell opened that way gives a window that goes away again. The same probably happens right after the last level is bought, because the form is probably refreshed through setUpgradeData once the effect and the answer are both done. The moment of completion is the one the window never displays.

Two inputs make it concrete. With realUpgradeLevel 2 and newUpgradeLevel 5 the comparison is false, the method goes on, and the window shows level 3 with the third star big. With 5 and 5 the comparison is true, so the method returns false before any level text is written. Under the new lines the first case takes the same path as before, and the second shows level 5, the level 5 parameters and five completed stars.

The comparison also catches a case that is not completion at all. If newUpgradeLevel is 0, then any realUpgradeLevel satisfies it, including 0. Such a spell has no levels to display, and asking for the data of level 0 makes no sense. I test for that first and keep the present result, a disabled button and false, so only a spell with at least one real level reaches the finished view.

setUpgradeData has to know which kind of success it got, because the button and the effect depend on it. I considered a field next to the ability id, but it would need clearing on every reset and on every repeated call, and a stale value would disable the button for the wrong spell. An out parameter on the private _fillCommonData has no such life of its own. It is set to false on entry, before any early return, and becomes true only when the finished view is really filled.

The finished view gets its own method, _fillMaxLevelData. I could instead compute a shown level and thread it through the existing code, but that path reads the next level, prices it and marks the current star, and each step would need a condition. Keeping the two apart repeats two lookups, but leaves the purchase path alone, which is worth more here. The lookups log an error and return false when data is missing, so genuinely bad data still ends as a failure.

For the level I pass newUpgradeLevel rather than realUpgradeLevel. The comparison is greater-or-equal, so stored progress could in principle exceed what the data defines. With 6 and 5, looking up level 6 would probably find nothing, while level 5 is the highest one described. The window then shows level 5 and its parameters, which is the most truthful thing it can say about such a spell.

The cost and required level need some care. setUpgradeCost(0) both stores zero and writes the formatted price, so no old price can linger from a spell shown before. I would have liked to blank the two texts, but they are filled with Format, which probably works on a template held by the widget, and assigning Text could destroy that template for the next spell. Showing a zero cost and the top level's minLevel avoids the risk, and the required level then agrees with the level and parameters beside it.

The stars are the second obstacle. _setStars rejects any bigStarPos above maxStars: called with 6 and 5 today it logs an error and returns with every star already hidden. A position one past the end is the natural way to say that no star is current, since every index is then below it and falls into the branch for completed stars. So I relax the bound by exactly one. With 5 stars, 6 is accepted and 7 is still refused, as are zero and a maxStars above maxUpgradeLvl.

Letting that position through without touching the width would leave the row off centre. The present formula always counts one big star: for five stars it is 4 * 32 + 42 = 170, so x starts 85 left of the centre. With no big star the row is 5 * 32 = 160 wide and must start 80 left. For a three-star spell the figures are 96 and 48. The old expression stays in use whenever there is a current star.

The order of the checks in setUpgradeData matters too. The lock is static and covers whichever request is outstanding, not the spell on display. If the finished case came after the isLock test, opening a completed spell while another one awaits its answer would start the upgrade effect on it. I therefore test for the finished state first, disable the button and play nothing. The comment on _lock promises a replayed effect to any reopened form, so it needs the exception stated.

Disabling the button explicitly is also safer than relying on isCanNextUpgrade. That call probably refuses a spell at its top level, but the stored cost is now zero, and a live button with a zero cost would be an invitation to send a pointless request. The finished state is known for certain at this point, so there is no reason to ask another class about it.

For callers the visible difference is that Show followed by setUpgradeData on a completed spell now leaves the form open until someone closes it. No public signature changes, so the spellbook code compiles as it stands. One thing still has to be checked by hand: the tutorial step starts blinking the upgrade button when the form is shown, and if a completed spell can be opened during that step, the blink would now sit on a disabled button instead of disappearing with the window.

A test should open a spell at 5 of 5 and assert that the form is still there, the button is disabled, the cost is zero and five stars are visible and centred. It should repeat that with the lock held for a different spell and check that no effect plays. Buying the last level from 4 of 5 should end in the same view. Finally, 2 of 5 should still give level 3 with a big third star, and a spell whose highest level is 0 should still be treated as a failure.

@@ -51,7 +51,8 @@
         /// <summary>
         /// True from sending an upgrade request until upgradeSpellAnswer runs. Being static, it
         /// outlasts a closed form, so a form reopened in that time gets a disabled button and a
-        /// replayed effect from setUpgradeData.
+        /// replayed effect from setUpgradeData. A fully upgraded spell has no upgrade to wait for,
+        /// so its form gets the disabled button without the effect.
         /// </summary>
         private static bool _lock = false;
         public static bool isShow
@@ -242,7 +243,8 @@
             }
 
             // Вывод информации о прокачке
-            bool cmdRes = this._fillCommonData(abilityId, imageId, abilityName);
+            bool isMaxLevel;
+            bool cmdRes = this._fillCommonData(abilityId, imageId, abilityName, out isMaxLevel);
             if (!cmdRes)
             {
                 // При ошибке заполнения данных закрываем форму
@@ -251,7 +253,13 @@
             }
             
             // Проверка условий, классов, денег и т.д.
-            if (UpgradeSpellForm.isLock)
+            if (isMaxLevel)
+            {
+                // Nothing is left to buy. This is tested before the lock, because the lock may
+                // belong to another spell and must not start the effect here.
+                this._upgradeBtn.Enabled = false;
+            }
+            else if (UpgradeSpellForm.isLock)
             {
                 this._upgradeBtn.Enabled = false;
                 _effectUpgrade.start();
@@ -324,12 +332,16 @@
 
         /// <summary>
         /// Returns false, with the upgrade button disabled, when session data is missing, the
-        /// ability is unknown, the spell is already at its top level, or the next level's data is
-        /// missing. For example, realUpgradeLevel 2 and newUpgradeLevel 5 show level 3, read the
+        /// ability is unknown, the spell has no upgrade levels, or the data of the level to show
+        /// is missing. For example, realUpgradeLevel 2 and newUpgradeLevel 5 show level 3, read the
         /// level 3 cost and parameters, and draw five stars with the big one in third place.
-        /// </summary>
-        private bool _fillCommonData(uint abilityId, string imageId, string abilityName)
-        {
+        /// A spell already at its top level is shown by _fillMaxLevelData; only then is isMaxLevel
+        /// set to true.
+        /// </summary>
+        private bool _fillCommonData(uint abilityId, string imageId, string abilityName, out bool isMaxLevel)
+        {
+            isMaxLevel = false;
+
             if (this._session == null || this._session.playerData == null || this._session.playerData.description == null)
             {
                 this._upgradeBtn.Enabled = false;
@@ -355,10 +367,17 @@
                 return false;
             }
             // проверим результат
+            if (newUpgradeLevel == 0)
+            {
+                // у спелла вообще нет уровней прокачки, показывать нечего
+                this._upgradeBtn.Enabled = false;
+                return false;
+            }
+            // спелл полностью прокачан, покажем достигнутый результат
             if (realUpgradeLevel >= newUpgradeLevel)
             {
-                this._upgradeBtn.Enabled = false;
-                return false;
+                isMaxLevel = this._fillMaxLevelData(newUpgradeLevel);
+                return isMaxLevel;
             }
 
             // Вывод уровня 
@@ -393,10 +412,47 @@
         }  // _fillCommonData()
 
         /// <summary>
+        /// Fills the form for a spell with no level left to buy. The level, the parameters and the
+        /// required hero level are those of topLevel, the cost is zero, and all stars are marked
+        /// complete. Returns false, with the upgrade button disabled, when the data of the spell or
+        /// of topLevel is missing.
+        /// </summary>
+        private bool _fillMaxLevelData(uint topLevel)
+        {
+            RPG.UpgradeSpellData cUpgradeSpellData = UpgradeSpellManager.getDataForAbility(this._upgradeAbilityId);
+            if (cUpgradeSpellData == null)
+            {
+                _log.Error("try get 'UpgradeSpellData' for unknown abilityId={0}", this._upgradeAbilityId);
+                this._upgradeBtn.Enabled = false;
+                return false;
+            }
+
+            RPG.UpgradeSpellData.OneLevel cTopLevelData = cUpgradeSpellData.getUpgradeDataByLevel(topLevel);
+            if (cTopLevelData == null)
+            {
+                _log.Error("try get 'UpgradeSpellData.OneLevel' for abilityId={0}, topLevel={1}", this._upgradeAbilityId, topLevel);
+                this._upgradeBtn.Enabled = false;
+                return false;
+            }
+
+            this._spellLevelTxt.Format(topLevel);
+            this._spellDescTxt.Text = getUpgradeParamDescr(cTopLevelData);
+            this._spellAccessLvlTxt.Format(cTopLevelData.minLevel);
+            // Clears the price of a spell shown before this one.
+            this.setUpgradeCost(0);
+
+            // The position after the last star means that no star is the current one.
+            this._setStars(topLevel + 1, topLevel, cUpgradeSpellData);
+
+            return true;
+        }  // _fillMaxLevelData()
+
+        /// <summary>
         /// Lays out the stars centred in _starsWidget. All stars are hidden first, then the
-        /// arguments are checked: bigStarPos must be 1 to maxStars, and maxStars 1 to
+        /// arguments are checked: bigStarPos must be 1 to maxStars + 1, and maxStars 1 to
         /// maxUpgradeLvl. Stars before bigStarPos are marked complete, the one at bigStarPos is the
-        /// larger current star, and later ones are pending.
+        /// larger current star, and later ones are pending. With bigStarPos equal to maxStars + 1
+        /// there is no current star and the whole row is complete.
         /// </summary>
         private void _setStars(uint bigStarPos, uint maxStars, RPG.UpgradeSpellData usd)
         {
@@ -406,16 +462,18 @@
                 _starsImg[i].Visible = false;
             }
 
-            if (bigStarPos <= 0 || bigStarPos > maxStars || maxStars <= 0 || maxStars > maxUpgradeLvl)
+            if (bigStarPos <= 0 || bigStarPos > maxStars + 1 || maxStars <= 0 || maxStars > maxUpgradeLvl)
             {
                 _log.Error("bigStarPos={0}, maxStars={1}, maxUpgradeLvl={2}", bigStarPos, maxStars, Gui.UpgradeSpellForm.maxUpgradeLvl);
                 return;
             }
 
             Vector starsCenter = _starsWidget.LocalRect.Center;
-            // With 5 stars the width is 4 * 32 + 42 = 170, so x starts 85 left of the centre. Each
-            // placed star then advances x by its own width.
-            int starSize = ((int)maxStars - 1) * 32 + 42;
+            // With 5 stars the width is 4 * 32 + 42 = 170, so x starts 85 left of the centre. When
+            // all 5 are complete there is no big star, the width is 5 * 32 = 160 and x starts 80
+            // left. Each placed star then advances x by its own width.
+            bool hasBigStar = bigStarPos <= maxStars;
+            int starSize = hasBigStar ? ((int)maxStars - 1) * 32 + 42 : (int)maxStars * 32;
             int x = starsCenter.X - starSize / 2;
 
             int y_small = starsCenter.Y - 15;
